The aim display and the shared aim flag outlive the things they describe. If the player's character is destroyed while aiming, the image or the fire line stays as it was and TargetImage.IsAimModeOn can stay true until another character is found and checked. The flag also survives the destruction of the target image, which stays hooked to a living character. A line whose fire spot has vanished freezes in place. With no player the image should be hidden, the line gone and the flag false, and a destroyed target image should leave nothing behind.

Work has two halves. When _playerPersonal is null it looks for an object tagged Player that has the character component, and otherwise it refreshes the aim state. Every statement that hides the image, collapses the line or sets _isAimModeOn to false sits in the second half. So the state can only be switched off while a live character is held, which is exactly what is lost when that character is destroyed.

Unity makes this easy to miss. A destroyed component compares equal to null, so after the player dies _playerPersonal == null becomes true again and Work goes back to searching. That is right for finding a replacement, but the searching half never touches what the previous character left behind. The comment there says the event is subscribed once because the branch stops running, which holds for only one character's lifetime.

Take a player destroyed while aiming at a target, with the flag true, the fire spot last at (2, 1, 5) and its forward (0, 0, 1). The line then runs from (2, 1, 5) to (2, 1, 35). On the next tick the present code searches, finds nobody and leaves both points and the flag alone, and it does the same on each tick after that. With the new behaviour that tick sets both ends to (0, 0, 0), disables the image and makes IsAimModeOn false.

The flag matters beyond this component. CameraFollowChar and GTAThirdPersonUserControl both branch on TargetImage.IsAimModeOn, so a stale true probably keeps the camera in its aiming behaviour with nobody to aim. Because the field is static, it also outlives the component. If the target image is destroyed with the flag on, for instance when its scene is unloaded, true remains until some later instance finds a player and evaluates the weapon.

I want the playerless half to clear the state before it searches, using the same steps the unarmed case already uses. Those steps move into ClearAim, which both halves call, so losing the player and putting the weapon away cannot drift apart. The line part becomes CollapseLine, because the case with no BattleTarget needs the line gone while the image stays enabled. I considered copying the five statements into the search branch, but that would make a third copy of the zeroing.

Clearing on every playerless tick, rather than only on the tick that loses the character, has one visible effect I accept: an image enabled in the scene is now hidden until a player turns up. That fits the rule that no player means no aim display. The order is also deliberate. A replacement found in the same tick is stored after the clearing, and its weapon is evaluated on the following tick, as happens today for a newly found character.

There is a smaller version of the same fault in ManualLateUpdate. It moves the line only while _fireSpot is not null, and does nothing otherwise. If the weapon object is destroyed between ticks while the character lives, the fire spot compares equal to null and the line hangs at its last two points until Work runs again. Collapsing it in that case removes the frozen line at the next late update. When there is no fire spot anyway, this merely writes zeros over zeros, which is cheap enough not to deserve another state field.

Destruction of the target image needs its own handling. The character keeps a delegate to ManualLateUpdate, so a surviving character would go on calling into a component whose line renderer is probably destroyed too, and setting positions on that would throw. OnDestroy therefore unhooks the event if the character still exists and sets the flag to false. It deliberately leaves _image and _line alone, since they may already be gone or, if Start never ran, never assigned.

Sharing the flag has a limit I should be honest about. If two target images were alive at once, destroying one, or starting a second that has not yet found the player, would switch the flag off until the other's next Work call. The existing description already says the latest Work call decides, so this stays within that model, and I extend the description to mention destruction. Counting owners would be heavier than a single on-screen indicator seems to warrant.

A play-mode test should pin down four things. Destroying an aiming player leaves the image disabled, both line points at zero and IsAimModeOn false after the next tick. A replacement with a ranged weapon turns the flag on again. Destroying the target image while the player lives makes the flag false, and raising the character's late update event afterwards causes no exception. Destroying only the fire spot collapses the line on the next late update. The case of a ranged weapon with no BattleTarget should still show the image with the line at zero.

@@ -4,6 +4,8 @@
  * charManualLateUpdateEvent. After that it updates the static aim flag. With a ranged weapon and
  * no BattleTarget, the image is shown and the line collapsed; with a target, the image is hidden
  * and the weapon's fireSpot is stored so ManualLateUpdate draws the line on each late update.
+ * While there is no player, the image is hidden, the line collapsed and the aim flag off.
+ * Destroying this object unhooks ManualLateUpdate and switches the aim flag off as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     GTAThirdPersonUserControl _playerUserController;
     /// <summary>
     /// The flag is static, so all instances share it and the latest Work call sets it.
+    /// It would outlive the instance that set it, so OnDestroy switches it off.
     /// </summary>
     static bool _isAimModeOn;
     Transform _fireSpot;
@@ -43,13 +46,22 @@
             _line.SetPosition(0, _fireSpot.position);
             _line.SetPosition(1, _fireSpot.position + _fireSpot.forward * 30);
         }
+        else
+        {
+            // The fire spot can be destroyed between two Work calls; do not leave its line hanging.
+            CollapseLine();
+        }
     }
     void Work()
     {
         if (_playerPersonal == null)//находим персонажа игрока и привязываем к нему вызов
         {
+            // A destroyed character also compares equal to null, so this branch runs again when
+            // the player is lost. Drop whatever aim state that character left behind.
+            ClearAim();
             // The tag lookup repeats on every tick until a Player with the character component
-            // exists; the event is subscribed once because this branch stops running after that.
+            // exists; the event is subscribed once per character because this branch does not run
+            // again while that character exists.
             if (GameObject.FindGameObjectWithTag("Player") && GameObject.FindGameObjectWithTag("Player").GetComponent<GTAThirdPersonCharacter>())
             {
                 _playerPersonal = GameObject.FindGameObjectWithTag("Player").GetComponent<GTAThirdPersonCharacter>();
@@ -65,10 +77,7 @@
                 if (_playerUserController.BattleTarget == null)
                 {
                     _image.enabled = true;
-                    // Setting both ends to zero collapses the line so nothing visible is drawn.
-                    _line.SetPosition(0, Vector3.zero);
-                    _line.SetPosition(1, Vector3.zero);
-                    _fireSpot = null;
+                    CollapseLine();
                 }
                 else
                 {
@@ -80,12 +89,37 @@
             }
             else
             {
-                _line.SetPosition(0, Vector3.zero);
-                _line.SetPosition(1, Vector3.zero);
-                _fireSpot = null;
-                _image.enabled = false;
-                _isAimModeOn = false;
+                ClearAim();
             }
         }
     }
+    /// <summary>
+    /// Hides the image, collapses the line and switches the shared aim flag off.
+    /// </summary>
+    void ClearAim()
+    {
+        CollapseLine();
+        _image.enabled = false;
+        _isAimModeOn = false;
+    }
+    /// <summary>
+    /// Forgets the fire spot and collapses the line.
+    /// </summary>
+    void CollapseLine()
+    {
+        _fireSpot = null;
+        // Setting both ends to zero collapses the line so nothing visible is drawn.
+        _line.SetPosition(0, Vector3.zero);
+        _line.SetPosition(1, Vector3.zero);
+    }
+    void OnDestroy()
+    {
+        // The character may live longer than this object and must not call into it any more.
+        if (_playerPersonal != null)
+        {
+            _playerPersonal.charManualLateUpdateEvent -= ManualLateUpdate;
+        }
+        // The image and the line may already be destroyed here, so only the flag is reset.
+        _isAimModeOn = false;
+    }
 }
